Re-importing the SNMP trap configuration only partly updates directives that are already stored. A storage type added to a directive's configuration later is reported as supported, but the stored directive never learns it, so enabling monitoring for such a device finds no list to join. A stored directive that has lost its trap receiver is worse: the import fails, and no device can be enabled or disabled any more. The import should complete stored directives with whatever configured types or receiver they lack, without overwriting values the configuration does not mark as overrides.

The import treats a directive as either absent or complete. When the lookup by InternalName finds nothing, it creates the receiver, the filter settings, the directive and the supported storage types. When the lookup finds something, it only touches the display name, the filter settings and the alarm mapping. The supported types are written once, inside the creation branch, and never looked at again.

That matters because two questions about a device type are answered from different places. IsSnmpTrapMonitoringSupported asks the imported configuration, through GetIscsiTypes on each configured directive. Enabling works on directives in the broker filtered by device type, and the comment next to the types loop says those stored types are what the filter matches. So the two answers can drift apart as soon as the configuration gains a type.

A concrete case: a stored directive holds types 1 and 3, and its configuration now lists 1, 3 and 5. For type 5 the support check gives true. The import takes the update branch, leaves the stored types at 1 and 3, and the filter for type 5 passes over this directive. If no other directive carries type 5, no address list is reached and the device is not monitored, although support was just confirmed.

The same gap can open on a first import. If two configured directives name the same trap receiver, the first creates the stored directive and the second most likely finds it, assuming the broker's filter sees objects that were just added. With types 1 and 3 on the first and type 2 on the second, type 2 is dropped today. Completing the types on every pass closes this case as well, without any special handling.

The second weakness is the receiver itself. The update branch casts the directive's Target and uses it straight away. With a null target the cast succeeds and gives null. The next access then throws a NullReferenceException: on DisplayName if the name is marked as an override, otherwise on SnmpTrapFilterRules. Since the import is applied before enabling, one such directive blocks devices that belong to entirely different directives.

The code that collects address lists already expects this state. Its OfType call deliberately drops targets that are null or not trap receivers. So a directive without a usable receiver is tolerated when lists are read and fatal when the configuration is written. I want one shared answer to the question whether a directive has a receiver, used by both sides, so that the import repairs exactly what the reading side skips. That is what GetTrapReceiver is for.

Once the receiver can be missing independently of the directive, the two-way branch no longer fits. I resolve the receiver first, creating one if there is none, then apply the filter settings, then create the directive or point the existing one at the new receiver, and finally complete the types. The order of creation stays as it is now: the receiver goes into the broker first, its settings follow, and only then does a directive refer to it.

I could simply skip a directive without a receiver and carry on. That would stop the exception, but the storage types served by that directive would still have no address list, and nothing else in these lines would ever mend it. I could also delete the broken directive and let the creation branch run, but that discards an object others may refer to. Setting Target on the existing directive is the smaller intervention, and it keeps its InternalName, which later lookups depend on.

For the types I only add what is missing. A stored type that the configuration no longer lists stays, in the same way that filter settings missing from the configuration are left in place. Removing it could cut off devices that are already being monitored, and that is a separate decision. Checking Contains before Add also keeps repeated imports from piling up duplicates; a configured list that repeats a type is now stored with that type once, which makes no difference to a membership test.

The filter settings need a little care when both paths share one loop. A new receiver currently takes every configured setting without any comparison, while an existing one is matched by OID against a snapshot taken before the loop. I keep that distinction by not matching at all for a new receiver, so the result does not depend on whether a fresh receiver starts with an empty collection. For an existing receiver, a differing value is still replaced only when it is marked as an override, and an unknown OID is still added.

With the null target from above and a configuration holding one filter setting, the new flow creates a receiver under the configured or localized name, adds that one setting, assigns the receiver to Target and then completes the types. The alarm step runs afterwards as before. No mapping exists for the new receiver, so it gets a fresh one instead of having a schedule adjusted. A mapping that belonged to the lost receiver is not touched.

What cannot be restored is the list of addresses the lost receiver held. The new receiver most likely starts with an empty list, so devices have to be enabled again. That is no loss compared with today, because a directive without a receiver contributes no list in the first place. A target of some other kind, which now fails on the cast, is replaced in the same way as a null one, in line with how the reading side already treats it.

The public surface does not move. The entry point of the device tree page refers to SnmpTrapConfigurationProvider by name, so the class keeps its name, and the interface members keep their signatures. What a caller notices is that enabling can now succeed for a type where it found nothing before, and that a directive without a receiver no longer makes the call throw. Several comments describe the old split between creating and updating, so they have to be corrected along with the code.

Tests should pin down four things. A stored directive with types 1 and 3 and a configuration listing 1, 3 and 5 ends with all three, and a second import adds nothing further. A stored directive with a null target ends up pointing at a new receiver that carries the configured settings, while the number of directives stays the same. A stored type absent from the configuration survives. Finally, an existing receiver with a changed name or filter value keeps both unless the configuration marks them as overrides, since that is the behaviour most easily broken by merging the two paths.

@@ -4,7 +4,8 @@
  * to one shared instance, whose load step registers a menu for RMonAndSnmpNode nodes and an editor
  * for SnmpTrapReceiverDeviceDataObject. SnmpTrapConfigurationProvider imports the configuration
  * once and caches it, then writes receivers, VRM trap directives, filter rules and alarm mappings
- * into the object broker. Enabling or disabling monitoring re-applies that import first, then
+ * into the object broker; a stored directive that lacks its receiver or a configured storage type
+ * is completed on the way. Enabling or disabling monitoring re-applies that import first, then
  * edits the network address lists of the receivers reached through the directives.
  */
 using Ixdalin.RuntimeExtension;
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// Runs the import (if not cached) and then writes it into the broker on every call;
-        /// repeated runs update the objects found through each directive's InternalName instead of
-        /// creating new ones.
+        /// repeated runs update the objects found through each directive's InternalName and create
+        /// only what is missing, such as the receiver of a directive that no longer points at one.
         /// </summary>
         internal bool EnsureSnmpTrapConfigurationPersisted()
         {
@@ -178,7 +179,8 @@
             }
             // Support is read from the imported configuration, not from the broker: a type is
             // supported when any directive's iSCSI types include it, e.g. type 3 with directives
-            // listing {1,3} and {2} gives true.
+            // listing {1,3} and {2} gives true. The import adds the same types to the stored
+            // directives, so enabling a type reported here finds a list to change.
             return 
                 snmpTrapReceiverConfiguration.ISCSISnmpTrapReceiverDirectives.Any(
                     directive => directive.GetIscsiTypes().Contains(iScsiDeviceType));
@@ -194,7 +196,8 @@
         public bool EnableSnmpTrapMonitoring(int iScsiDeviceType, System.Net.IPAddress iScsiNetworkAddress)
         {
             // The configuration is written to the broker first, so the directives filtered by
-            // device type exist before their lists are changed.
+            // device type exist, have a receiver and hold every configured type before their
+            // lists are changed.
             if (!EnsureSnmpTrapConfigurationPersisted())
             {
                 return false;
@@ -247,32 +250,63 @@
             foreach (var directive in snmpTrapConfiguration.ISCSISnmpTrapReceiverDirectives)
             {
                 var trapReceiver = directive.GetSnmpTrapReceiver(snmpTrapConfiguration);
-                // A directive is found by InternalName equal to the configured trap receiver; this
-                // decides between creating new objects and updating existing ones.
+                // A directive is found by InternalName equal to the configured trap receiver. A
+                // missing directive is created below; a found one is completed where it lacks its
+                // receiver or a configured storage type.
                 var vrmTrapDirective =
                     objectBroker[typeof (ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective)]
                     .Filter("InternalName", directive.TrapReceiver)
                     .GetFirst<ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective>();
 
-                SnmpTrapReceiverDeviceDataObject trapReceiverDeviceDataObject = null;
+                var trapReceiverDeviceDataObject =
+                    vrmTrapDirective != null ? GetTrapReceiver(vrmTrapDirective) : null;
+                var isNewReceiver = trapReceiverDeviceDataObject == null;
+
                 // A receiver whose Name is a resource key gets the localized string; otherwise the
                 // configured display name is used.
                 var displayName = resourceDictionary.ContainsKey(trapReceiver.Name)
                                       ? resourceDictionary[trapReceiver.Name]
                                       : trapReceiver.DisplayName.Value;
-                if (vrmTrapDirective == null)
-                {
-                    trapReceiverDeviceDataObject = new SnmpTrapReceiverDeviceDataObject(displayName, string.Empty,null);
-
-                    // The receiver is added to the broker before the directive that points at it
-                    // is created.
-                    objectBroker.Add(trapReceiverDeviceDataObject);
-                    foreach (var filterSetting in trapReceiver.SnmpTrapFilterSetting)
+                if (isNewReceiver)
+                {
+                    trapReceiverDeviceDataObject = CreateTrapReceiver(displayName);
+                }
+                else if (trapReceiver.DisplayName.Override &&
+                         !displayName.Equals(trapReceiverDeviceDataObject.DisplayName))
+                {
+                    // An existing receiver's display name is replaced only when the configuration
+                    // marks it as an override and the name differs.
+                    trapReceiverDeviceDataObject.DisplayName = displayName;
+                }
+
+                // Lookups use this snapshot, so only settings that existed before the loop are
+                // matched by OID; settings missing from the configuration are left in place.
+                var tempSnmpTrapFilterSettings =
+                    trapReceiverDeviceDataObject.SnmpTrapFilterRules.SnmpTrapFilterSettings.ToList();
+
+                foreach (var filterSetting in trapReceiver.SnmpTrapFilterSetting)
+                {
+                    // A new receiver takes every configured setting without any matching.
+                    var existingSetting = isNewReceiver
+                        ? null
+                        : tempSnmpTrapFilterSettings.FirstOrDefault(
+                            settingDataObject => settingDataObject.OID.Equals(filterSetting.OID));
+
+                    if (existingSetting == null)
                     {
                         trapReceiverDeviceDataObject.SnmpTrapFilterRules.SnmpTrapFilterSettings.Add(
-                            new SnmpTrapFilterSettingDataObject(filterSetting.OID,filterSetting.Value.Value));
+                            new SnmpTrapFilterSettingDataObject(filterSetting.OID, filterSetting.Value.Value));
                     }
-
+                    else if ((!existingSetting.Value.Equals(filterSetting.Value.Value)) && filterSetting.Value.Override)
+                    {
+                        // A matching OID keeps its current value unless the configured value
+                        // differs and is marked as an override.
+                        existingSetting.Value = filterSetting.Value.Value;
+                    }
+                }
+
+                if (vrmTrapDirective == null)
+                {
                     // InternalName is set to the same value the lookup above filters on, so later
                     // imports find this directive and take the update path.
                     vrmTrapDirective = new ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective
@@ -281,53 +315,22 @@
                         InternalName = directive.TrapReceiver
                     };
                     objectBroker.Add(vrmTrapDirective);
-                    foreach (var iscsiType in directive.GetIscsiTypes())
+                }
+                else if (isNewReceiver)
+                {
+                    // The stored directive had lost its receiver; it is kept and pointed at the
+                    // new one.
+                    vrmTrapDirective.Target = trapReceiverDeviceDataObject;
+                }
+
+                // These types are what the device-type filter in GetSnmpTrapNetworkAddressLists(int)
+                // matches against. Missing ones are added on every import; stored types that the
+                // configuration no longer lists are left in place.
+                foreach (var iscsiType in directive.GetIscsiTypes())
+                {
+                    if (!vrmTrapDirective.SupportedStorageTypes.Contains(iscsiType))
                     {
-                        // These types are what the device-type filter in
-                        // GetSnmpTrapNetworkAddressLists(int) matches against.
                         vrmTrapDirective.SupportedStorageTypes.Add(iscsiType);
-                    }
-                }
-                else
-                {
-                    trapReceiverDeviceDataObject =
-                        (SnmpTrapReceiverDeviceDataObject)vrmTrapDirective.Target;
-
-                    // An existing receiver's display name is replaced only when the configuration
-                    // marks it as an override and the name differs.
-                    if (trapReceiver.DisplayName.Override)
-                    {
-                        if (!displayName.Equals(trapReceiverDeviceDataObject.DisplayName))
-                        {
-                            trapReceiverDeviceDataObject.DisplayName = displayName;
-                        }
-                    }
-
-                    // Lookups use this snapshot, so only settings that existed before the loop are
-                    // matched by OID; settings missing from the configuration are left in place.
-                    var tempSnmpTrapFilterSettings =
-                        trapReceiverDeviceDataObject.SnmpTrapFilterRules.SnmpTrapFilterSettings.ToList();
-
-                    foreach (var filterSetting in trapReceiver.SnmpTrapFilterSetting)
-                    {
-                        var existingSetting =
-                            tempSnmpTrapFilterSettings.FirstOrDefault(
-                                settingDataObject => settingDataObject.OID.Equals(filterSetting.OID));
-
-                        if (existingSetting != null)
-                        {
-                            // A matching OID keeps its current value unless the configured value
-                            // differs and is marked as an override.
-                            if ((!existingSetting.Value.Equals(filterSetting.Value.Value)) && filterSetting.Value.Override)
-                            {
-                                existingSetting.Value = filterSetting.Value.Value;
-                            }
-                        }
-                        else
-                        {
-                            trapReceiverDeviceDataObject.SnmpTrapFilterRules.SnmpTrapFilterSettings.Add(
-                                new SnmpTrapFilterSettingDataObject(filterSetting.OID, filterSetting.Value.Value));
-                        }
                     }
                 }
 
@@ -338,10 +341,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a trap receiver without filter settings and adds it to the broker, so that it is
+        /// stored before any directive points at it.
+        /// </summary>
+        private SnmpTrapReceiverDeviceDataObject CreateTrapReceiver(string displayName)
+        {
+            var trapReceiverDeviceDataObject =
+                new SnmpTrapReceiverDeviceDataObject(displayName, string.Empty, null);
+
+            objectBroker.Add(trapReceiverDeviceDataObject);
+
+            return trapReceiverDeviceDataObject;
+        }
+
         private void EnsureTriggerAlarm(SnmpTrapReceiverDeviceDataObject trapReceiverDataObject, bool triggersAlarm)
         {
             // The mapping is looked up by its Device, so each receiver is expected to have at most
-            // one that is acted on here.
+            // one that is acted on here. A receiver created by this import has none yet and gets a
+            // new mapping, even when its directive existed before.
             var eventMapping = objectBroker[typeof (ObjectRepository.Packages.EventsAndAlarms.DeviceEventMappingDataObject)].Filter("Device",trapReceiverDataObject).GetFirst<ObjectRepository.Packages.EventsAndAlarms.DeviceEventMappingDataObject>();
             var alwaysSchedule = objectBroker[typeof (ObjectRepository.Packages.Schedules.DefaultAlwaysScheduleDataObject)].GetFirst<ObjectRepository.Packages.Schedules.DefaultAlwaysScheduleDataObject>();
 
@@ -405,16 +423,27 @@
             System.Collections.Generic.IEnumerable<ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective>
                 vrmStorageSnmpTrapDirectives)
         {
-                // OfType drops targets that are null or not trap receivers, so each directive
-                // contributes at most one list.
+                // Directives without a usable receiver are left out, so each directive contributes
+                // at most one list. Callers that import first have had such directives repaired.
                 var trapReceivers =
-                    vrmStorageSnmpTrapDirectives.Select(directive => directive.Target).OfType<SnmpTrapReceiverDeviceDataObject>();
+                    vrmStorageSnmpTrapDirectives.Select(directive => GetTrapReceiver(directive))
+                                                .Where(receiver => receiver != null);
 
                 // The sequence is evaluated lazily, so the directives' targets are read when
                 // callers enumerate it, not when this method returns.
                 return trapReceivers.Select(receiver => receiver.NetworkAddressList);
         }
 
+        /// <summary>
+        /// Gets the trap receiver a directive points at, or null when its target is missing or is
+        /// not a trap receiver. The import repairs exactly the directives this returns null for.
+        /// </summary>
+        private static SnmpTrapReceiverDeviceDataObject GetTrapReceiver(
+            ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective vrmTrapDirective)
+        {
+            return vrmTrapDirective.Target as SnmpTrapReceiverDeviceDataObject;
+        }
+
         private System.Collections.Generic.IEnumerable<ObjectRepository.Packages.Nvr.VrmStorageSnmpTrapDirective> GetVrmStorageSnmpTrapDirectives()
         {
             // Every VrmStorageSnmpTrapDirective in the broker, cast from the untyped broker
